Let users start over on the page for adding a business calendar. The master page has a reset button, but this page hides it on every request, so someone who has filled in the calendar and its recurrence rules wrongly must undo each entry by hand or leave the page. Resetting should bring back a freshly created calendar in both editors, discard what was entered and save nothing. It must work while the form holds invalid input, and pressing Enter in a field must not trigger it. Where the master has no usable reset button, the page should behave as it does today.

Page_Load looks up btnReset on the master and, whenever it finds one, sets Visible to false. The comment above that lookup says this happens on every request, postbacks included, so there is no moment at which a user of this page can reach the button. The page edits two things at once, a calendar and its recurrence rules, which makes a bad start tedious to undo by hand.

The button cannot simply be shown, because nothing in this page responds to it. The only code that fills the editors sits in OnPreRender behind a !Page.IsPostBack check. It creates a calendar, gives a clone to the calendar editor, and points the rule editor at that clone's RecurrenceRules. A click on a server button is a postback, so that block would be skipped and the user would get their own entries back.

So the need is twofold: a click handler, and a way for the filling code to run once more on the request that carries the click. I move the filling code into its own method, LoadNewCalendar, and let OnPreRender call it either on the first request or when a private flag, resetRequested, says a reset was asked for. The handler only sets that flag. Page fields do not survive between requests, so the flag is false again on the next postback without any clearing.

I could fill the editors directly in the click handler, but I prefer to leave it to OnPreRender. That is the stage at which the editors receive their calendar today, after the click events have been raised, so a reset follows the same path as the first display. It also keeps one place that knows the two editors must share one calendar. If the handler carried its own version of that code, it would be easy to hand the rule editor the rules of a different calendar object, and the header comment explains that the editors depend on sharing that state.

The other candidate is a redirect to the page's own address, which would produce a true first request. It is short, but it costs an extra round trip and ends the response with a redirect for something the page can do in place. The in-place way does rest on one assumption: that both editors redraw themselves when Definition is assigned during a postback, as they do on the first request. They probably do, but that still has to be checked in the running page, and the redirect is the sensible fallback if one of them ignores the assignment.

The reset button has to skip validation. If it kept validating, a user with a badly filled field could be stopped by the validators in the browser, at exactly the time a reset is most useful. Setting CausesValidation to false avoids that. The Add handler still starts with its Page.IsValid check, so a calendar with invalid input is refused there as before, and the reset handler calls no Save at all.

The Enter key deserves care. In a browser, Enter in a text field normally activates the first submit button of the form, and a newly visible reset button may well come before the Add button in the master's markup. That would wipe the form when the user meant to confirm it. For a Button control I set UseSubmitBehavior to false, which renders it as a plain button that posts back through script, so Enter never picks it. A LinkButton does not have this problem. An ImageButton would still be a submit element, so the control type used in the master is worth a look.

FindControl returns a plain Control, and I do not want to assume its type. IButtonControl offers both Click and CausesValidation and is implemented by all the standard server buttons, so I test for that. When the control is something else, for example an HTML reset input, it has no server click this page could use, and it stays hidden as it is today. When there is no such control, the method returns at once, which matches the present null check. I set Visible explicitly both ways on each request, and the handler is attached in Load on each request for the same reason the Add handler is.

Take a user who types the name Holidays, adds two recurrence rules and then wants to begin again. Under the present lines reset.Visible is false, so there is nothing to click, and any other postback finds IsPostBack true and skips the filling block. Under the new lines the button is visible, the click sets resetRequested to true, and OnPreRender calls LoadNewCalendar. The calendar editor gets a new clone and the rule editor gets that clone's RecurrenceRules, so Holidays and the two rules are no longer in either editor's Definition.

Now take a postback caused by the Add button with one invalid field. Today IsPostBack is true, the filling block is skipped, and the entries stay for the user to correct. With the new condition, IsPostBack is still true and resetRequested is false, so the filling is skipped in the same way. A plain first request has IsPostBack false and fills the editors as now. The guards around a null calendar and a null rule editor move along unchanged, so a reset for which Create returns null leaves the editors alone.

Two things about the master remain to be checked. It might already attach its own click handler or client script to btnReset, in which case both would run, and it might change the button's visibility later in the request than Load. Neither seems likely to break the page, but either could make the button do more or less than intended here. The header comment also needs a sentence on the reset.

A test should pin down four cases. A first request fills both editors from one calendar, with the rule editor holding that calendar's own rules. A reset postback replaces both definitions and saves nothing, also when a field is invalid. A postback without a reset leaves both definitions untouched. A master whose btnReset is missing or is not a button control gives a page without a visible reset button and without an exception.

@@ -3,7 +3,8 @@
  * recurrence rule editor from a freshly created calendar. On the master page's Add click it saves
  * both editors and redirects to the data view. The two editors share state through the calendar's
  * RecurrenceRules, so the rule editor must save before the calendar does. The page theme is chosen
- * from the current text direction.
+ * from the current text direction. The master page's reset button puts a freshly created calendar
+ * back into both editors and discards what was entered, without saving anything.
  */
 using SelleZo.Sequence.Design.Web;
 using SelleZo.Sequence.Design.Web.UI.Globalization;
@@ -18,6 +19,9 @@
 		protected System.Web.UI.WebControls.Label lblTableName;
 		protected BusinessCalendarEditor BusinessCalendarEditorControl;
 		protected BusinessCalendarRecurrenceRuleList BusinessCalendarRecurrenceRuleListControl;
+
+		// Set by the reset button's click and read in OnPreRender of the same request.
+		private bool resetRequested;
 
 		public new TableAddPage Master
 		{
@@ -35,18 +39,44 @@
 				RegisterJavascriptVariables();
 			}
 
-			// The master's reset button is hidden on every request, postbacks included. If the
-			// master has no such control, nothing happens.
-			var reset = Master.FindControl("btnReset");
-			if (reset != null) 
-			{
-				reset.Visible = false;
-			}
+			SetUpResetButton();
 
 			// This is attached on every request because event handlers are not kept across
 			// postbacks. The button's click is raised after Load, so the handler is in place when
 			// it fires.
 			Master.AddButtonClick += new EventHandler<EventArgs>(Master_AddButtonClick);
+		}
+
+		/// <summary>
+		/// Prepares the master's reset button. Runs on every request, postbacks included, so that
+		/// the click handler is in place when the click is raised.
+		/// </summary>
+		private void SetUpResetButton()
+		{
+			// If the master has no such control, nothing happens.
+			var reset = Master.FindControl("btnReset");
+			if (reset == null)
+				return;
+
+			// Only a control with a server click can bring back a fresh calendar. Any other kind
+			// of control stays hidden.
+			var resetButton = reset as System.Web.UI.WebControls.IButtonControl;
+			reset.Visible = resetButton != null;
+			if (resetButton == null)
+				return;
+
+			// Invalid input must not keep the user from discarding it.
+			resetButton.CausesValidation = false;
+
+			// A submit button could be picked by the browser when Enter is pressed in a field,
+			// which would wipe the form. A plain button that posts back by script is not.
+			var submitButton = reset as System.Web.UI.WebControls.Button;
+			if (submitButton != null)
+			{
+				submitButton.UseSubmitBehavior = false;
+			}
+
+			resetButton.Click += new EventHandler(ResetButton_Click);
 		}
 
 		protected override void SetTitles()
@@ -57,27 +87,36 @@
 		/// <param name="e"></param>
 		protected override void OnPreRender(EventArgs e)
 		{
-			if (!Page.IsPostBack)
+			// Other postbacks keep what the user has entered.
+			if (!Page.IsPostBack || resetRequested)
 			{
-				var calendarEditor = BusinessCalendarEditorControl;
-				var ruleListEditor = BusinessCalendarRecurrenceRuleListControl;
-
-				var calendarDefintion = BusinessCalendar.Create();
-
-				if (calendarDefintion != null) 
-				{
-					// The editor receives the Clone result. The rule editor is pointed at that
-					// same object's RecurrenceRules, so both editors work on one calendar.
-					calendarEditor.Definition = (BusinessCalendar)calendarDefintion.Clone();
-
-					if (ruleListEditor != null)
-					{
-						ruleListEditor.Definition = calendarEditor.Definition.RecurrenceRules;
-					}
-				}
+				LoadNewCalendar();
 			}
 
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Fills both editors from a freshly created calendar.
+		/// </summary>
+		private void LoadNewCalendar()
+		{
+			var calendarEditor = BusinessCalendarEditorControl;
+			var ruleListEditor = BusinessCalendarRecurrenceRuleListControl;
+
+			var calendarDefintion = BusinessCalendar.Create();
+
+			if (calendarDefintion != null)
+			{
+				// The editor receives the Clone result. The rule editor is pointed at that
+				// same object's RecurrenceRules, so both editors work on one calendar.
+				calendarEditor.Definition = (BusinessCalendar)calendarDefintion.Clone();
+
+				if (ruleListEditor != null)
+				{
+					ruleListEditor.Definition = calendarEditor.Definition.RecurrenceRules;
+				}
+			}
 		}
 				
         protected override void OnPreInit(EventArgs e)
@@ -88,6 +127,12 @@
 
             base.OnPreInit(e);
         }
+
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			// The editors are filled in OnPreRender, at the same stage as on the first request.
+			resetRequested = true;
+		}
 
 		private void Master_AddButtonClick(object sender, EventArgs e)
 		{
